Removing a create-folder item by position does not reliably remove the entry at that position. RemoveAt looks the item up and then removes it by item, so when the same item stands in the collection twice, a different entry can go and the remaining order changes. RemoveAt should remove exactly the entry at the given index. An index outside the collection, when reading, replacing or removing, should also be reported as an ArgumentOutOfRangeException that names the index, its value and the valid range, instead of a bare Exception. Handlers that catch Exception must keep working.

RemoveAt takes an index, checks it, and then calls base.Remove with base[index]. At that moment the position is lost: the base class receives only an item and has to find an entry that matches it. The comment above the call says as much, that the base Remove decides which entry goes. For a method whose whole contract is "the entry at this index", that is the wrong party to decide.

The difference stays hidden while every item in the collection is distinct, because then the item found by matching is the item at the index. It shows once the same item stands at two positions. Nothing in the lines I am changing rules that out, and I expect the base Remove to take the first match, as list-like collections usually do. If the item type defines its own equality, two separate but equal items would probably behave the same way, though that still has to be checked.

Take a collection holding A, B, A and a call to RemoveAt(2). Today the check passes because 2 is below a Count of 3, base[2] yields A, and base.Remove(A) probably drops the A at position 0. What remains is B, A. With the new code the call goes to base.RemoveAt(2), the last entry goes, and A, B remains. The number of items is the same in both cases, so a caller that looks only at Count does not notice, but the order has changed.

Order plausibly matters here. These entries describe folders to create, and a folder nested in another one most likely has to come after its parent. I cannot confirm from this class how the entries are consumed, but an operation addressed by position should not rearrange the other entries in any case.

The direct remedy is to call base.RemoveAt(index). The method already overrides a RemoveAt from the base class, so the positional operation exists there and I do not need to invent one. One thing has to be checked: that the base version works by position itself and does not turn back into a removal by item. I think it probably does the right thing, and that it does the same bookkeeping as the base Remove, but the test for duplicates is what settles it.

I consider keeping base.Remove and guarding against duplicates in Add instead. That would change what callers may put into the collection, and ListItemEventItem adds cloned items to CreateFolderColl when it builds a result, so a new refusal in Add could break a copy that works today. Removing all entries and adding the others back is also possible, but it is clumsy and would run whatever the base does on add and remove for items that nobody asked to touch.

The second half of the problem is how a bad index is reported. The getter, the setter and RemoveAt each carry the same check and each throw a plain System.Exception with the text "Index was out of bounds". A caller cannot tell that apart from any other failure by type, and the text gives neither the index nor the range. Since positional removal is being put right, I want the three positional operations to agree on what a valid position is and on how they refuse an invalid one.

I therefore put the check in one private method, EnsureIndexInRange, and have all three call it first. The condition keeps its exact form, index > -1 && index < Count, so the accepted indexes do not move. When it fails, the method throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message. That type derives from Exception, so a handler written for Exception still catches it. A handler for the argument exceptions placed ahead of it would now take over, which is what such a handler is for.

For a concrete case, reading index 3 from a collection of three items gives today a plain Exception saying "Index was out of bounds". With the new code the message begins "Index was out of bounds, valid indexes run from 0 to 2", and the framework adds the parameter name and the value 3. The old text stays at the front, so a log search for it still hits, but a comparison against the whole message would no longer match, and that is a visible change.

The empty collection needs its own wording. Index -1 or 0 with a Count of 0 is rejected today and stays rejected, but a range computed as 0 to Count - 1 would read "from 0 to -1", which is nonsense. In that case the message says that the collection is empty. The upper edge matters too: an index equal to Count is rejected and Count - 1 is accepted, exactly as now.

The comments have to follow. The getter's comment states that a plain Exception is thrown, and RemoveAt's comment states that the base Remove picks the entry; both become false and go. I document the exception on the indexer and on RemoveAt, and I add a remark to Remove that it works by matching, pointing to RemoveAt for a known position. Remove itself keeps its behaviour, since a caller who passes an item has no position to offer.

A test should add the same instance at positions 0 and 2 with another item between them, call RemoveAt(2), and assert the remaining sequence rather than only the count. It should also remove the first and the last of several distinct items. For refusals it should try -1 and Count on the getter, the setter and RemoveAt, plus 0 on an empty collection, and assert the exception type, the parameter name, the actual value, and that the collection is unchanged afterwards.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Used to encapsulate the CreateFolder action items.
 	/// </summary>
+	/// <remarks>
+	/// Nothing here stops the same item from standing at more than one position, so a member that
+	/// takes an index acts on that position and never on a matching item elsewhere.
+	/// </remarks>
 	public class CreateFolderCollection : PersistableObjectCollectionBase<ListItemEventItem, CreateFolderItem>
 	{
 		/// <summary>
@@ -63,29 +67,31 @@
 		/// <summary>
 		/// Gets or sets an item of this array
 		/// </summary>
+		/// <param name="index">The zero-based position of the item</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is below 0, or is not below the number of items.
+		/// </exception>
 		public CreateFolderItem this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1; anything else, such as -1 on an empty
-				// collection, throws a plain Exception rather than an ArgumentOutOfRangeException.
-				if (index > -1 && index < Count)
-					return base[index];
-				else
-					throw new System.Exception("Index was out of bounds");
+				EnsureIndexInRange(index);
+				return base[index];
 			}
 			set
 			{
-				if (index > -1 && index < Count)
-					base[index] = value;
-				else
-					throw new System.Exception("Index was out of bounds");
+				EnsureIndexInRange(index);
+				base[index] = value;
 			}
 		}
 
 		/// <summary>
 		/// Remove an existing item from the collection
 		/// </summary>
+		/// <remarks>
+		/// The base collection picks the entry that matches the item. To remove the entry at a
+		/// known position, use <see cref="RemoveAt"/>.
+		/// </remarks>
 		/// <param name="item">Item to remove.</param>
 		public override void Remove(CreateFolderItem item)
 		{
@@ -96,14 +102,16 @@
 		/// Remove an existing item from the collection
 		/// </summary>
 		/// <param name="index">The index at which to remove item</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is below 0, or is not below the number of items.
+		/// </exception>
 		public override void RemoveAt(int index)
 		{
-			// Removes by looking the item up at the index, so the base Remove decides which entry
-			// goes.
-			if (index > -1 && index < Count)
-				base.Remove(base[index]);
-			else
-				throw new System.Exception("Index was out of bounds");
+			EnsureIndexInRange(index);
+
+			// Remove by position, not by item: the same item may also stand at another index, and
+			// that entry has to stay where it is.
+			base.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -120,6 +128,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Checks that an index points at an item of this collection.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is below 0, or is not below the number of items.
+		/// </exception>
+		private void EnsureIndexInRange(int index)
+		{
+			if (index > -1 && index < Count)
+				return;
+
+			// An empty collection has no valid index, so there is no range to report.
+			string range;
+			if (Count == 0)
+				range = "the collection is empty";
+			else
+				range = "valid indexes run from 0 to " + (Count - 1);
+
+			throw new System.ArgumentOutOfRangeException("index", index, "Index was out of bounds, " + range);
+		}
+
 		#endregion
 	}
 }
